The settings tests leave XDG_DATA_HOME pointing at a temporary folder that no longer exists once each test is over. Anything that runs later in the same process inherits that dead path. After each test the variable should be as it was before, even when cleanup fails.

The constructor creates `_dir` and points XDG_DATA_HOME at it, so that the settings path resolves under the test's own folder. `Dispose` undoes only half of that: it deletes the folder and leaves the variable alone. An environment variable belongs to the whole process, so the redirection outlives the test that needed it.

Take a run started with XDG_DATA_HOME set to /tmp/data. At present, after a test finishes, the variable holds a path to a folder whose name begins with infra-settings- and which has just been deleted, and /tmp/data is gone for the rest of the process. With the old value kept and put back, it reads /tmp/data again. If the variable was unset at the start, `GetEnvironmentVariable` gives null, and passing null to `SetEnvironmentVariable` removes the variable, so the unset case returns to unset without a branch of its own.

The old value has to be read before the constructor overwrites it, so I take it as the first step there and hold it in a field beside `_dir`. Clearing the variable in `Dispose` would be shorter, but it would discard a value the developer or build machine had set on purpose. The recursive delete can throw, for instance when a file in the folder is still held open on some platforms, so the restore belongs in a `finally`. The delete's exception still surfaces as it does now, but it no longer leaves the variable redirected.

Two limits remain. If the constructor itself throws, the test runner has no instance to dispose, so the redirection stays in that case. Restoring also does nothing for test classes that run at the same moment and read the same variable; whether any do still has to be checked. `CustomSettings` probably keeps the path it was last initialized with, which I leave alone, since every test here initializes it again. The existing tests should pass unchanged, because the variable keeps its redirected value until `Dispose` runs.

@@ -23,8 +23,16 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "infra-settings-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value XDG_DATA_HOME had before this test, or null when it was unset. Dispose puts
+        /// it back.
+        /// </summary>
+        private readonly string _previousDataHome;
+
         public SettingsTests()
         {
+            // This must be read before the variable is pointed at this test's folder.
+            _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Directory.CreateDirectory(_dir);
             // This must be set before Initialize so the settings path is resolved under this
             // test's folder.
@@ -34,8 +42,17 @@
 
         public void Dispose()
         {
-            // A recursive delete is needed because the config file sits in product subfolders.
-            Directory.Delete(_dir, true);
+            try
+            {
+                // A recursive delete is needed because the config file sits in product subfolders.
+                Directory.Delete(_dir, true);
+            }
+            finally
+            {
+                // The variable is process-wide, so it is restored even when the delete fails.
+                // A null value removes it again.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            }
         }
 
         // A fresh instance opened as the program opens Default: IsInitialize opens the file.
